The zip reader can only extract a whole archive. Callers who need just one folder, such as a resource folder or one plugin's files, must extract everything to disk and then pick out what they want, or open and copy each entry themselves. Uncompress should also accept an internal folder and extract only the entries beneath it, written relative to that folder rather than under its full archive path. The folder should match case-insensitively, as lookups already do. It should also work for folders that exist only through the paths inside them. A folder not in the archive should fail clearly rather than extract nothing. Whole-archive extraction must behave exactly as today.

Today Uncompress takes only a target path. It returns an empty array for a null or empty target. Otherwise it walks every entry of `_zipArchive.Entries`. Folder entries become directories, and file entries are opened and written through UncompressFile. Each output location comes from GetExtractPath, which joins the target root with the entry's full name and refuses anything that resolves outside the root. Nothing in that loop lets a caller narrow the set of entries. The output always mirrors the archive's full internal layout.

The reader already knows a lot about folders. InitializeMap fills `_directoryMap` with the lowercased names of real folder entries. It also adds the folders GetDirectoryIndex creates for entries whose parents have no entry of their own. EntryExists uses that map, and a test asks `EntryExists("a/b/")`, so the keys carry a trailing slash. Because of this I can validate a requested folder against the same index and not invent a second notion of what a folder is. An archive whose only entry is x/y.txt probably has "x/" in the map, so extracting "x" works even though no x/ entry exists.

I keep the existing override untouched from the caller's side and add a second public Uncompress that takes an internal folder. Both share one private loop that receives the already resolved full target path and a normalised folder prefix. The override passes an empty prefix, which means every entry matches and its relative name is its full name. For the override, the files written, the folders created, the order and the returned paths are therefore the same as now. The null or empty target check stays in both public methods, before any disk access, so the promise in the summary still holds for each.

I considered a predicate or a list of names instead. That would be a wider feature with no use in the program yet, and it would make "relative to the folder" ill defined. A single folder prefix matches how the archive is organised and what the folder index can confirm. It also gives a natural base to strip from output paths. I also decided against creating the chosen folder's full internal path under the target. A caller who asks for "plugins/foo" almost always wants foo's contents at the target, not a plugins\foo tree inside it.

Normalising the prefix takes a little care. A null or empty folder, or one made only of slashes, means the whole archive. Backslashes become forward slashes, leading slashes are trimmed, and a trailing slash is added when missing. That gives the same shape as the keys in `_directoryMap` and as ZipArchive full names. The trailing slash matters for matching. With the prefix "a/b/", the entry "a/bc/d.txt" does not match. A bare "a/b" would have matched it wrongly through StartsWith.

I validate by looking up the lowercased prefix in `_directoryMap`. This is the same lowercasing InitializeMap and EntryExists use, so "A/B", "a/b/" and "a\b" are treated alike. When the prefix is unknown I throw DirectoryNotFoundException with a short message naming the folder the caller passed. Returning an empty array would look like an empty folder and hide a typo in the caller's code. DirectoryNotFoundException is in System.IO, which the file already imports.

Matching inside the loop uses StartsWith with OrdinalIgnoreCase and then strips the prefix. This is not exactly the same as comparing ToLower results under the current culture, but for the ASCII names archives normally carry the two agree. An entry name stored with backslashes would not match a slash prefix. The folder index would probably not list such a folder either, so validation would already have rejected it.

One entry needs special handling: the chosen folder's own entry, whose relative name becomes empty. I map it to the target root and create that directory if it is missing. An empty folder then still produces its target directory, just as a top-level folder entry does in whole-archive extraction. I apply this only when the prefix is non-empty. An odd entry with an empty full name, which counts as a folder because its name part is empty, keeps going through GetExtractPath exactly as today. A file entry cannot have an empty relative name, since its full name would have to equal a prefix ending in a slash, and that would make it a folder.

The escape check must keep working on the relative names. With the root C:\out, the prefix "a/" and the entry "a/../../x.txt", the relative name is "../../x.txt". This normalises to C:\x.txt, which is outside C:\out, so GetExtractPath still throws the IOException. The exception message today names the entry's full name, because that is what it is passed. To keep that text I give GetExtractPath a third parameter for the entry name, used only in the message. The relative name drives the path. For whole-archive extraction both arguments are the full name, so the message is character for character what it is now. I update its summary to say which name is which, and the class header comment now mentions that extraction can be limited to one folder.

Here is an example. An archive holds a/, a/b/c.txt and d.txt. Today, and still with the override, extracting to C:\out probably writes C:\out\a\b\c.txt and C:\out\d.txt and returns those two paths, creating C:\out\a for the folder entry. With the new method and the folder "a", a/ maps to C:\out, which is created if needed. a/b/c.txt has the relative name "b/c.txt" and probably lands at C:\out\b\c.txt, and d.txt is skipped. The returned array holds just that one path. With the folder "A\" the outcome is the same. With the folder "e" the call throws DirectoryNotFoundException and writes nothing.

The returned paths still come unnormalised from GetExtractPath, and only file paths are returned, folder entries never. UncompressFile is called with the same arguments as before, just for fewer entries. One thing still needs checking: whether the base class declares a two-argument Uncompress of its own. Probably it does not, since it exposes only the single-argument abstract form. If it did, the new method would hide it and would need the override keyword.

Tests should check several things. Whole-archive extraction still returns the same paths. Extracting a folder strips its prefix and skips its siblings. A folder that exists only through the paths inside it can be extracted. A prefix of "a/b" does not pick up "a/bc/". An unknown folder throws DirectoryNotFoundException. An entry escaping through ".." under a chosen folder still raises the IOException naming the full entry name. A null target with a folder still returns an empty array without validation or disk access.

@@ -3,9 +3,9 @@
  * case-insensitive internal path. The constructor opens the archive, and InitializeMap builds two
  * indexes once: _entryMap, from lowercased full name to entry, and the inherited folder index,
  * which also holds folders that have no entry of their own. File contents are read whole into
- * memory under a lock and returned as AlsarenMemStream. Uncompress writes each entry beneath a
- * target folder and refuses paths that resolve outside it, and Dispose closes both the archive and
- * the source stream.
+ * memory under a lock and returned as AlsarenMemStream. Uncompress writes each entry, or only the
+ * entries beneath one internal folder, beneath a target folder and refuses paths that resolve
+ * outside it, and Dispose closes both the archive and the source stream.
  */
 using Alsaren.Infrastructure;
 using System;
@@ -246,13 +246,54 @@
                 return new string[0];
             }
 
-            var fullPath = AlsarenZipPath.GetFullPath(uncompressPath);
+            return UncompressEntries(AlsarenZipPath.GetFullPath(uncompressPath), string.Empty);
+        }
+
+        /// <summary>
+        /// Extracts only the entries beneath internalFolder, written relative to it, so a/b/c.txt
+        /// extracted from folder a lands at b\c.txt under the target. The folder matches without
+        /// regard to case, accepts '\' or '/' and may be one known only from the paths inside it.
+        /// A null, empty or "/" folder extracts the whole archive as Uncompress(string) does. A
+        /// folder not in the archive throws DirectoryNotFoundException. A null or empty target
+        /// still gives an empty array without touching the disk.
+        /// </summary>
+        public string[] Uncompress(string uncompressPath, string internalFolder)
+        {
+            if (string.IsNullOrEmpty(uncompressPath))
+            {
+                return new string[0];
+            }
+
+            string folderPrefix = NormalizeFolderPrefix(internalFolder);
+            if (folderPrefix.Length > 0 && !_directoryMap.ContainsKey(folderPrefix.ToLower()))
+            {
+                throw new DirectoryNotFoundException(string.Format("Folder '{0}' is not in the archive.", internalFolder));
+            }
+
+            return UncompressEntries(AlsarenZipPath.GetFullPath(uncompressPath), folderPrefix);
+        }
+
+        /// <summary>
+        /// Extracts the entries whose full name starts with folderPrefix, with the prefix removed;
+        /// an empty prefix takes every entry with its full name.
+        /// </summary>
+        private string[] UncompressEntries(string fullPath, string folderPrefix)
+        {
             var fileList = new List<string>();
             foreach (var entry in this._zipArchive.Entries)
             {
+                string relativeName;
+                if (!TryGetRelativeName(entry.FullName, folderPrefix, out relativeName))
+                {
+                    continue;
+                }
+
                 if (IsDirectory(entry))
                 {
-                    var folder = GetExtractPath(fullPath, entry.FullName);
+                    // The chosen folder's own entry maps to the target itself.
+                    var folder = folderPrefix.Length > 0 && relativeName.Length == 0
+                        ? fullPath
+                        : GetExtractPath(fullPath, relativeName, entry.FullName);
                     if (!Directory.Exists(folder))
                     {
                         Directory.CreateDirectory(folder);
@@ -260,7 +301,7 @@
                 }
                 else
                 {
-                    var file = GetExtractPath(fullPath, entry.FullName);
+                    var file = GetExtractPath(fullPath, relativeName, entry.FullName);
                     //file
                     using (var stream = entry.Open())
                     {
@@ -275,9 +316,11 @@
         /// <summary>
         /// Example: root C:\out and entry ../x.txt normalise to C:\x.txt, which neither starts with
         /// C:\out\ nor equals C:\out, so an IOException is thrown and entries already extracted
-        /// stay on disk. The path returned is the unnormalised one.
-        /// </summary>
-        private static string GetExtractPath(string fullRoot, string internalPath)
+        /// stay on disk. The path returned is the unnormalised one. internalPath is the name
+        /// relative to the extracted folder, while entryName, the entry's full name, is what the
+        /// message reports; both are the full name when the whole archive is extracted.
+        /// </summary>
+        private static string GetExtractPath(string fullRoot, string internalPath, string entryName)
         {
             var path = AlsarenZipPath.InternalPathToPath(fullRoot, internalPath);
             var normalized = Path.GetFullPath(path);
@@ -285,9 +328,52 @@
             if (!normalized.StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase)
                 && !string.Equals(normalized, fullRoot, StringComparison.OrdinalIgnoreCase))
             {
-                throw new IOException(string.Format("Entry '{0}' is outside of the target directory.", internalPath));
+                throw new IOException(string.Format("Entry '{0}' is outside of the target directory.", entryName));
             }
             return path;
+        }
+
+        /// <summary>
+        /// Turns a folder name into the form of the folder keys and entry names: '/' separators,
+        /// no leading '/', and a trailing '/'. Null, empty or all-separator input gives the empty
+        /// string, which stands for the whole archive.
+        /// </summary>
+        private static string NormalizeFolderPrefix(string internalFolder)
+        {
+            if (string.IsNullOrEmpty(internalFolder))
+            {
+                return string.Empty;
+            }
+
+            string prefix = internalFolder.Replace('\\', '/').TrimStart('/');
+            if (prefix.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (!prefix.EndsWith("/"))
+            {
+                prefix += "/";
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// The trailing '/' of folderPrefix keeps a/b/ from matching a/bc/d.txt.
+        /// </summary>
+        private static bool TryGetRelativeName(string entryName, string folderPrefix, out string relativeName)
+        {
+            if (folderPrefix.Length == 0)
+            {
+                relativeName = entryName;
+                return true;
+            }
+            if (entryName.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                relativeName = entryName.Substring(folderPrefix.Length);
+                return true;
+            }
+            relativeName = null;
+            return false;
         }
     }
 }
